A part-time job record can be saved with an end date earlier than its start date. Insert, Update, InsertRows and UpdateRows take both dates as they come, so an impossible period enters the table silently. Callers need a switch, IsCheckPeriod, off by default. While it is on, all four methods should refuse such a record: nothing is written, the method returns false, and the usual business error names both dates. An update supplying only one date should be judged against the stored other one. Blank or unrecognisable dates stay accepted, and one bad row refuses its whole batch.

The record carries a start date and an end date as plain strings, and none of the four write methods looks at them together before it starts work. Update goes straight from the test for a usable id to building its UPDATE text. Insert takes a new id and opens its INSERT text. UpdateRows and InsertRows go directly into collecting column names. None of those openings asks whether the period makes sense.

Take STARTDATE "2012-03-01" and ENDDATE "2012-01-31" on an object with id "P1". Today Update begins composing the statement at once, and unless the database itself objects the record is stored with a job that ends before it starts. With the check on, Update stops before any text is built, raises the business error with the message 终止日期(2012-01-31)早于起任日期(2012-03-01), and returns false.

It has to be a switch rather than a new rule. Existing data may already hold reversed periods, and a screen that loads such a record to correct something else would suddenly stop saving. So IsCheckPeriod defaults to false, beside the existing caption switch, and each of the four methods skips the new work entirely while it is off. ParttimejobBO derives from this class, so it gains the switch without being touched.

The comparison belongs in one helper that all four methods share, because the rules about blank, missing and unreadable dates must not drift apart. CheckPeriod takes the id, the two dates and the operation description, and answers true when the pair may be stored. It throws on a reversed period inside its own try block and lets its catch hand the message to ProcessException, so a refused period and a failed lookup leave by the same door.

Only an end strictly before the start is wrong. A job that starts and ends on 2012-03-01 is a one-day job and passes. I compare the Date parts, because the fields are dates by name, and a time of day attached to the start should not make a same-day end look early. An empty string on either side means an open period and returns true immediately, without any query.

Strings that DateTime.TryParse does not accept are not compared. Parsing follows the current culture, and a value such as "20120301" is probably not recognised by it. Refusing those would turn a period check into a format check, which nobody asks for and which would block text the database may well accept. The cost is that a reversed period in an unrecognised format still gets through.

The awkward case is a partial update. The comment above Update says a null property keeps its stored value, so a caller may set only ENDDATE to "2012-01-31" while the table holds a start of 2012-03-01. Comparing the two properties alone would see nothing wrong. When exactly one date is null and an id is given, CheckPeriod therefore reads the stored startdate and enddate for that id and fills in the missing one. If no row comes back there is nothing to compare and the record passes.

When both dates are null, Update is not writing the period at all, and the helper returns true without a query. That keeps a change of description possible even on a record whose stored period is already reversed. A caller who has loaded both dates into the properties and then saves will be refused until the dates are put right, which I take to be the purpose of switching the check on.

In Insert the position matters. The method assigns NewID to PARTTIMEJOBID as its first act, and a blank id is what sends Update to Insert. If the check ran after that assignment, a refused insert would leave an id on the object, and a corrected second call to Update would then issue an UPDATE for a row that was never inserted. So the check comes before the id is taken. It also means an id preset through NewID is not spent on a refused record. The comment saying Insert always overwrites the id needs a qualification for this.

For the batches I want the check done before any row is written, and before the transaction begins. Checking row by row in the middle of the writing would also work, but the stored-value lookup would then run inside an open transaction, and whether QueryOneRecord takes part in one still has to be checked. A pass over the rows up front avoids that question. One reversed row refuses the whole batch, which fits a method that applies its rows as a unit.

UpdateRows needs the added and modified rows together, so it sets RowStateFilter to both states, runs the pass, and puts it back to CurrentRows whatever the outcome. Deleted rows are left out, since a reversed period is no reason to keep a row. InsertRows leaves the filter alone, because its own comment says it inserts whatever the caller's current filter shows, and the pass has to see the same rows.

Within the pass, a view may lack one of the date columns, and that is passed on as null. Only a modified row in UpdateRows has a stored counterpart worth reading, so only there is the id handed over. A modified row with a blank id is skipped, because the UPDATE is keyed on the id and such a row has no record to change. If a view lacks the id column, reading it throws, so the row helper has its own catch and reports that as a failed operation instead of letting it escape.

I considered putting the check in the property setters, but a setter sees one date at a time and would depend on the order of assignment, and the batch methods take their values from the view anyway. The interface this class implements probably has no such switch, so a caller holding only the interface would need the concrete object to turn it on. That seems acceptable for an option that is off by default.

A test should pin down that with the switch off a reversed pair is written as before. With it on, the same pair should give false and one business error from Update and from Insert, with PARTTIMEJOBID unchanged after the refused Insert. Equal dates, a blank end and an unrecognised string should pass. An Update carrying only an end date should be refused against a later stored start. For the batches, one reversed row among good ones should leave the table untouched, and UpdateRows should leave the view on CurrentRows.

@@ -6,7 +6,8 @@
  * DataView's rows inside one transaction and accept the table's changes after committing.
  * Exceptions from the database work are caught and passed to ProcessException, which raises
  * FireBusinessError for the logging handler added in the constructor. The method then returns
- * null, false or -1.
+ * null, false or -1. While IsCheckPeriod is on, the four write methods also refuse a record whose
+ * end date is earlier than its start date, before anything is written.
  */
 using System;
 using System.Data;
@@ -47,6 +48,11 @@
         /// switches it off.
         /// </summary>
         private bool bChinese = true;
+        /// <summary>
+        /// Defaults to false, so start and end dates are written without being compared unless a
+        /// caller switches the check on.
+        /// </summary>
+        private bool bCheckPeriod = false;
 
         /// <summary>
         /// Adding the logging handler here means FireBusinessError has a handler whenever
@@ -142,6 +148,97 @@
         {
             get { return bChinese; }
             set { bChinese = value; }
+        }
+        /// <summary>
+        /// Switches on the period check in Insert, Update, InsertRows and UpdateRows. While it is
+        /// on, a record whose end date is earlier than its start date is not written: the method
+        /// raises FireBusinessError and returns false.
+        /// </summary>
+        public bool IsCheckPeriod
+        {
+            get { return bCheckPeriod; }
+            set { bCheckPeriod = value; }
+        }
+        /// <summary>
+        /// Returns true when the two dates may be stored together. A null date is one the statement
+        /// does not write; if strId is given, the stored value is read in its place. Dates that are
+        /// blank or cannot be parsed are not compared. Failures are reported here.
+        /// </summary>
+        protected bool CheckPeriod(string strId, string strStart, string strEnd, string strOperateInfo)
+        {
+            // Neither date is written, so the stored period stays as it is.
+            if (strStart == null && strEnd == null)
+                return true;
+            // A blank date leaves the period open on that side.
+            if ((strStart != null && strStart.Trim().Length == 0)
+                || (strEnd != null && strEnd.Trim().Length == 0))
+                return true;
+
+            bool bValid = false;
+            try
+            {
+                if (strId != null && (strStart == null || strEnd == null))
+                {
+                    string strSQL = "SELECT startdate,enddate FROM t_parttimejob WHERE parttimejobid='" + StringConvert.ToSqlString(strId) + "'";
+                    object[] row = DBAccessFactory.GetDBAccess().QueryOneRecord(strSQL);
+                    if (row != null)
+                    {
+                        if (strStart == null)
+                            strStart = row[0].ToString();
+                        if (strEnd == null)
+                            strEnd = row[1].ToString();
+                    }
+                }
+
+                // Only the date parts count, so a job may start and end on the same day.
+                DateTime dtStart;
+                DateTime dtEnd;
+                if (DateTime.TryParse(strStart, out dtStart)
+                    && DateTime.TryParse(strEnd, out dtEnd)
+                    && dtEnd.Date < dtStart.Date)
+                {
+                    throw new Exception("终止日期(" + strEnd + ")早于起任日期(" + strStart + ")");
+                }
+                bValid = true;
+            }
+            catch (Exception e)
+            {
+                ProcessException(strOperateInfo, e.Message);
+            }
+            return bValid;
+        }
+        /// <summary>
+        /// Runs CheckPeriod on every row visible in dv and stops at the first refused one. bUpdate
+        /// is true for UpdateRows, whose modified rows already have a stored record.
+        /// </summary>
+        protected bool CheckRowsPeriod(DataView dv, bool bUpdate, string strOperateInfo)
+        {
+            try
+            {
+                bool bHasStart = dv.Table.Columns["startdate"] != null;
+                bool bHasEnd = dv.Table.Columns["enddate"] != null;
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    string strId = null;
+                    if (bUpdate && dv[i].Row.RowState == DataRowState.Modified)
+                    {
+                        strId = dv[i]["parttimejobid"].ToString();
+                        // UpdateRows does not write a modified row without an id.
+                        if (strId.Trim().Length == 0)
+                            continue;
+                    }
+                    string strStart = bHasStart ? dv[i]["startdate"].ToString() : null;
+                    string strEnd = bHasEnd ? dv[i]["enddate"].ToString() : null;
+                    if (!CheckPeriod(strId, strStart, strEnd, strOperateInfo))
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ProcessException(strOperateInfo, e.Message);
+            }
+            return false;
         }
         /// <summary>
         /// Same field as PARTTIMEJOBID. UpdateRows sets it for each deleted row, leaving this
@@ -325,6 +422,11 @@
 			bool bSuccess = false;
             if (PARTTIMEJOBID != null && PARTTIMEJOBID.Trim().Length > 0)
             {
+                // A date left null is compared by its stored value. The Insert branch does its own
+                // check.
+                if (IsCheckPeriod && !CheckPeriod(PARTTIMEJOBID, STARTDATE, ENDDATE, "更新记录失败"))
+                    return false;
+
                 string strSQL = "UPDATE t_parttimejob SET ";
                 if (PARTTIMEJOBID != null && PARTTIMEJOBID.Trim().Length > 0)
                 {
@@ -392,10 +494,20 @@
         /// Runs a DataView's pending changes as one transaction: modified rows become UPDATEs,
         /// added rows become INSERTs, and deleted rows go through Delete. On success the table's
         /// changes are accepted. On any exception everything is rolled back and false is returned.
+        /// With IsCheckPeriod on, one row with a reversed period refuses the whole batch.
         /// </summary>
         public virtual bool UpdateRows(DataView dv)
         {
             bool bSuccess = false;
+            if (IsCheckPeriod)
+            {
+                // Checked before the transaction starts. Deleted rows are left out.
+                dv.RowStateFilter = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+                bool bValid = CheckRowsPeriod(dv, true, "更新多条记录失败");
+                dv.RowStateFilter = DataViewRowState.CurrentRows;
+                if (!bValid)
+                    return false;
+            }
             try
             {
                 //用ArrayList先将dv中实际存在的列的名称搜集起来
@@ -519,12 +631,17 @@
         }
 
         /// <summary>
-        /// Always overwrites PARTTIMEJOBID with NewID, so an id set directly is not used, while one
-        /// set through NewID is. Null properties are left out of the statement.
+        /// Overwrites PARTTIMEJOBID with NewID, so an id set directly is not used, while one set
+        /// through NewID is. Null properties are left out of the statement. A record refused by the
+        /// period check keeps its PARTTIMEJOBID and takes no new id.
         /// </summary>
         public virtual bool Insert()
 		{
 			bool bSuccess = false;
+			// Checked before the id is taken: a blank id must stay blank, so that a corrected
+			// Update still comes back to Insert.
+			if (IsCheckPeriod && !CheckPeriod(null, STARTDATE, ENDDATE, "插入记录失败"))
+				return false;
 			this.PARTTIMEJOBID = NewID;
 			string strFields = "INSERT INTO t_parttimejob(";
 			string strValues = ") VALUES (";
@@ -605,11 +722,14 @@
         /// <summary>
         /// Inserts every row visible under the caller's current RowStateFilter inside one
         /// transaction. Unlike UpdateRows, the id is part of the collected list, so its position
-        /// follows ParttimejobEnColumn.Columns.
+        /// follows ParttimejobEnColumn.Columns. With IsCheckPeriod on, one row with a reversed
+        /// period refuses the whole batch.
         /// </summary>
         public virtual bool InsertRows(DataView dv)
         {
             bool bSuccess = false;
+            if (IsCheckPeriod && !CheckRowsPeriod(dv, false, "新增多条记录失败"))
+                return false;
             try
             {
                 //用ArrayList先将dv中实际存在的列的名称搜集起来
